An item slot that is reused can show leftovers from its previous item. Filling it by item id with a count keeps an earlier half-transparent icon, not-have label, not-have frame and item name. Filling it from item data clears the label but leaves the not-have frame on. Players then see an owned item marked as missing, or the wrong name.

However a slot is filled, its tint, name and not-have markers should describe only the current item. With an id alone, the name label should be hidden. A slot without a count label should also accept an id. Icon dimensions should keep behaving as today.

ItemSlotUIInfo can be filled from an ItemUIInfo through SetItemInfo, or from a bare id through the SetSprite overloads. Both write to the same widgets, but each has its own copy of the drawing code, and the copies do not agree on what has to be put back before a new item is shown. The slot is therefore correct on first use and unreliable on later ones.

The SetItemInfo side knows about part of this. It sets textureItemIcon.color to white, with a comment saying SetSprite with a colour can leave the icon half transparent, and it hides labelItemNotHave. It does not touch sptieFrame when an item is present. Yet the bool overload of SetSprite switches sptieFrame and labelItemNotHave together, so they are two halves of one marker and only one half gets cleared.

The id side is weaker. The count overload activates the icon and the count label, assigns the texture and the text, and draws the rarity sprites. Its own comment admits that it does not reset the icon colour. It says nothing about labelItemName, labelItemNotHave or sptieFrame, and the code leaves all three as it finds them. The colour overload sets the tint afterwards, so it avoids that one leftover but still inherits the name and the markers.

A concrete sequence shows it. Take a slot with all widgets assigned and call SetSprite("A", false). The icon gets alpha 0.5, the count reads "1", and the not-have label and frame are on. Now call SetSprite("B", "5"). Under the present lines the texture, count and rarity sprites belong to B, but alpha is still 0.5 and both markers are still on, so five of B look like an item the player lacks. Under the new lines the colour is white, both markers are off and the count reads "5".

The second sequence starts the same way and then passes a non-null ItemUIInfo with amount 3. Today the icon turns white, the label disappears and the count becomes "3", but sptieFrame stays on around an item whose label no longer says it is missing. With the new code the frame goes off together with the label, because one argument drives both.

I could patch each gap where it occurs: one more block in SetItemInfo and three or four in the count overload. That fixes today's symptoms but keeps two lists that must be held in step by hand, which is how they drifted apart. I prefer one private method, ShowContents, that takes the name, the count, the tint and whether the not-have markers are wanted, and writes all of them every time. A caller of it cannot forget a widget, since each one is a parameter.

The rarity drawing is the other duplicate. Both paths activate spriteBg and spriteLien, ask DefineItem for the sprite names and call MakePixelPerfect, differing only in where the rarity comes from. ShowRarity holds that once. The icon texture stays outside the shared method, because the two paths choose it with different DefineIcon calls and only SetItemInfo also sets dimensions.

For the overloads I considered keeping the chain in which bool calls colour and colour calls count. Once the count form clears the markers, the bool form would switch them off and on again within one call whenever a missing item is refreshed, which is needless enabling and disabling of widgets. Instead all three public overloads hand their full state to a private FillById, so each marker and the tint are written once. The public signatures do not change.

The name needs a decision. The id path has only the id, the count and the item_list entry, from which these lines read just "rarity". I have no evidence here of a key holding a display name, so I will not guess one. Hiding the label is the honest result: no name is better than another item's name. The cost is that a screen which writes its own text into labelItemName and then fills by id would find the label hidden. I know of no caller doing that, but it should be checked before this goes in.

The icon dimensions are the one leftover I leave alone on purpose. SetItemInfo sets 80 by 80 or 250 by 250, while the id path assigns a texture and never resizes. Forcing 80 by 80 there would also resize slots that are only ever filled by id, whose size probably comes from the layout. That would be a visible change on screens that have no fault today, so I record the exception in the comments instead.

ShowLabel treats an unassigned label as nothing to do and a null text as a reason to hide. The count overload currently dereferences labelItemCount without a check, so a slot lacking that label throws on the id path, while SetItemInfo accepts it. Sharing the method removes that difference, which I count as part of the two paths behaving alike. An item whose name is null would get a hidden label where it now gets an active one with null text; I expect that to look the same.

Failure on a bad id stays as it is. The rarity is still looked up after the icon and the count are set, and int.Parse still throws on a non-numeric value. The slot may be partly drawn at that point, as it is today, and I do not want to turn a data error into a silently blank slot. Only the comment about it moves, to the method that now does the parsing.

Callers should need no changes. PopupAPBPErrorUI passes an id with a count string and also clears its slot with a null item, and both calls compile as before. ItemQuest writes to the sprites and the texture directly, so none of the new methods run for it. The fields stay public under their present names, including sptieFrame. If some layout uses sptieFrame as a permanent decoration on a slot filled from item data, it would now vanish; the way the bool overload uses it makes that unlikely, but it is worth a look in the prefabs.

A test should reuse one slot rather than build a fresh one per case, since a fresh slot hides the fault. After SetSprite with false, it should fill by count, by colour and from an ItemUIInfo in turn, and check alpha, both markers and the name label each time. It should also fill from an item with a name and then by id, expecting the name label inactive, and fill by id with labelItemCount unassigned, expecting no exception. Last, SetSprite with false after an owned item must still give alpha 0.5 with both markers on, so that clearing them never wins over asking for them.

@@ -2,8 +2,9 @@
  * Binds item data to NGUI widgets for item slots. ItemInfoDefault pairs a slot with a kind label
  * and passes the item straight to ItemSlotUIInfo. The slot can be filled in two ways: from an
  * ItemUIInfo, choosing 80 or 250 pixel icons, or from a bare item id through the SetSprite
- * overloads. The id-based overloads chain from the bool form to the colour form to the count form.
- * Each adds one step: tint, or the not-have markers. Most widget fields are optional and
+ * overloads. Both ways set the tint, the labels, the rarity sprites and the not-have markers on
+ * every fill, so a reused slot shows nothing of its previous item. The one exception is the icon
+ * dimensions, which only the ItemUIInfo way sets. Most widget fields are optional and
  * null-checked, but textureItemIcon is always used.
  */
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 	public UISprite spriteBg;
 	public UILabel labelItemName;
     public UILabel labelItemCount;
+    // labelItemNotHave and sptieFrame together mark an item the player lacks; they are always
+    // switched as a pair.
     public UILabel labelItemNotHave;
     public GameObject obj;
     public UISprite sptieFrame;
@@ -69,18 +72,15 @@
 
 	/// <summary>
 	/// A null item hides the slot. Otherwise the flag picks both the icon texture size and the
-	/// widget dimensions, 80x80 when true and 250x250 when false.
+	/// widget dimensions, 80x80 when true and 250x250 when false. The icon is untinted and the
+	/// not-have markers are hidden, whatever the slot showed before.
 	/// </summary>
 	public void SetItemInfo(ItemUIInfo _itemUIInfo, bool _size_x80)
 	{
 		if (_itemUIInfo != null)
 		{
-			if(mainObject != null){mainObject.SetActive(true);}
-
-            // Resets the tint, because SetSprite(_id, Color) can leave the icon half transparent
-            // from an earlier use of this slot.
-            textureItemIcon.color = UnityEngine.Color.white;
-			textureItemIcon.gameObject.SetActive(true);
+			ShowContents(_itemUIInfo.itmeNmae, _itemUIInfo.amount.ToString(), UnityEngine.Color.white, false);
+
 			if(_size_x80){
 				textureItemIcon.mainTexture = DefineIcon.GetItemIconName(_itemUIInfo.itmeId, DefineIcon.eIconSize.X80);
 				textureItemIcon.SetDimensions(80, 80);
@@ -90,39 +90,7 @@
 				textureItemIcon.SetDimensions(250, 250);
 			}
 			
-			if (spriteBg != null)
-			{
-				spriteBg.gameObject.SetActive(true);
-				spriteBg.spriteName = DefineItem.GetSlotItemBGName (_itemUIInfo.rarity, true);
-				spriteBg.MakePixelPerfect();
-			}
-
-			if (spriteLien != null)
-			{
-				spriteLien.gameObject.SetActive(true);
-				spriteLien.spriteName = DefineItem.GetSlotItemFrameName(_itemUIInfo.rarity);
-				spriteLien.MakePixelPerfect();
-			}
-
-
-			if (labelItemName != null)
-			{
-				labelItemName.gameObject.SetActive(true);
-				labelItemName.text = _itemUIInfo.itmeNmae;
-			}
-
-			if (labelItemCount != null)
-			{
-				labelItemCount.text = _itemUIInfo.amount.ToString();
-				labelItemCount.gameObject.SetActive(true);
-			}
-
-			// On this path labelItemNotHave is always hidden when assigned; only the SetSprite(_id,
-			// bool) overload shows it.
-			if(labelItemNotHave != null)
-			{
-				labelItemNotHave.gameObject.SetActive(false);
-			}
+			ShowRarity(_itemUIInfo.rarity);
 		}
 		else
 		{
@@ -168,6 +136,69 @@
             }
 		}
 	}
+	/// <summary>
+	/// Switches the slot on and sets the tint, the labels and the not-have markers. Every fill goes
+	/// through here, so none of them can be left over from an earlier use of the slot. A null name
+	/// or count hides its label.
+	/// </summary>
+	private void ShowContents(string _name, string _count, UnityEngine.Color _color, bool _notHave)
+	{
+		if (mainObject != null)
+		{
+			mainObject.SetActive(true);
+		}
+
+		textureItemIcon.color = _color;
+		textureItemIcon.gameObject.SetActive(true);
+
+		ShowLabel(labelItemName, _name);
+		ShowLabel(labelItemCount, _count);
+
+		if (labelItemNotHave != null)
+		{
+			labelItemNotHave.gameObject.SetActive(_notHave);
+		}
+
+		if (sptieFrame != null)
+		{
+			sptieFrame.gameObject.SetActive(_notHave);
+		}
+	}
+
+	/// <summary>
+	/// Draws the background and the frame that belong to a rarity.
+	/// </summary>
+	private void ShowRarity(DefineItem.eRarity _rarity)
+	{
+		if (spriteBg != null)
+		{
+			spriteBg.gameObject.SetActive(true);
+			spriteBg.spriteName = DefineItem.GetSlotItemBGName(_rarity, true);
+			spriteBg.MakePixelPerfect();
+		}
+
+		if (spriteLien != null)
+		{
+			spriteLien.gameObject.SetActive(true);
+			spriteLien.spriteName = DefineItem.GetSlotItemFrameName(_rarity);
+			spriteLien.MakePixelPerfect();
+		}
+	}
+
+	private static void ShowLabel(UILabel _label, string _text)
+	{
+		if (_label == null)
+		{
+			return;
+		}
+
+		_label.gameObject.SetActive(_text != null);
+		if (_text != null)
+		{
+			_label.text = _text;
+		}
+	}
+
     /// <summary>
     /// Needs mainObject to be assigned.
     /// </summary>
@@ -176,50 +207,37 @@
         mainObject.transform.localPosition = position;
     }
     /// <summary>
-    /// The rarity for the background and frame is read from the "item_list" entry for _id. It is
-    /// parsed as an int, so a missing id or a non-numeric value throws here. Unlike SetItemInfo,
-    /// this does not reset the icon colour.
+    /// The icon is untinted and the not-have markers are hidden.
     /// </summary>
     public void SetSprite(string _id, string _count)
     {
-        if (mainObject != null)
-        {
-            mainObject.SetActive(true);
-        }
-        
-        textureItemIcon.gameObject.SetActive(true);
-        labelItemCount.gameObject.SetActive(true);
-
-
+        FillById(_id, _count, UnityEngine.Color.white, false);
+    }
+
+    /// <summary>
+    /// Common part of the SetSprite overloads. Only the id is known here, so the name label is
+    /// hidden. The icon dimensions are left as they are. The rarity for the background and frame is
+    /// read from the "item_list" entry for _id. It is parsed as an int, so a missing id or a
+    /// non-numeric value throws here.
+    /// </summary>
+    private void FillById(string _id, string _count, UnityEngine.Color _color, bool _notHave)
+    {
+        ShowContents(null, _count, _color, _notHave);
         textureItemIcon.mainTexture = DefineIcon.GetItemIconName_x80(_id);
-        labelItemCount.text = _count;
 
 
         Dictionary<string, object> _itemInfo = SYGameInfoManager.Instance.getInfoByItemID("item_list", _id);
         DefineItem.eRarity _itemRarity = (DefineItem.eRarity)int.Parse(_itemInfo["rarity"].ToString());
         
-        if (spriteBg != null)
-        {
-            spriteBg.gameObject.SetActive(true);
-            spriteBg.spriteName = DefineItem.GetSlotItemBGName(_itemRarity, true);
-            spriteBg.MakePixelPerfect();
-        }
-
-        if (spriteLien != null)
-        {
-            spriteLien.gameObject.SetActive(true);
-            spriteLien.spriteName = DefineItem.GetSlotItemFrameName(_itemRarity);
-            spriteLien.MakePixelPerfect();
-        }
-    }
-
-    /// <summary>
-    /// The count label is fixed at "1", and the tint is applied after the texture is set.
+        ShowRarity(_itemRarity);
+    }
+
+    /// <summary>
+    /// The count label is fixed at "1", and the not-have markers are hidden whatever the tint.
     /// </summary>
     public void SetSprite(string _id, UnityEngine.Color _color)
     {
-        SetSprite(_id, "1");
-        textureItemIcon.color = _color;
+        FillById(_id, "1", _color, false);
     }
 
     /// <summary>
@@ -234,16 +252,7 @@
             color.a = isHave ? 1.0f : 0.5f;
         }
 
-        SetSprite(_id, color);
-
-		if(labelItemNotHave != null)
-		{
-            labelItemNotHave.gameObject.SetActive(!isHave);
-        }
-		if(sptieFrame != null)
-		{
-            sptieFrame.gameObject.SetActive(!isHave);
-        }
+        FillById(_id, "1", color, !isHave);
 	}
 
 
